A statistics upload gets exactly one chance today: if the send fails, for instance during a short loss of connection, the record is dropped with a warning and the server never learns of it. Failed uploads should be tried again a limited number of times, at growing intervals, while the game keeps running. The first send must still go out at once, and an upload made with no server configured is still dropped. Waiting uploads must stay bounded and in memory only, be forgotten on Clear, and be dropped with a warning only when given up.

Upload builds the full query string and starts a coroutine that makes one WWW request. When that request comes back with an error, Send writes a warning that the upload failed and is dropped, and that is the end of it. Nothing keeps the type or the url past that point, so a connection that is gone for two seconds costs the record for good. The callers cannot make up for it either, since Upload returns nothing and gives no sign of failure.

The class already has the hook a second chance needs. UpdateByMainThread is empty, and LSManager calls it on the instance it creates, probably once per frame given the comment above these methods. So I keep failed uploads in a list on the instance and let that method send them again when they are due. The alternative is a loop inside Send that waits and retries within the same coroutine. That is shorter, but every failed upload would then hold its own sleeping coroutine, there would be no single place to limit how many are waiting, and Clear would have nothing to empty.

The first attempt stays as it is: Upload still starts Send straight away, and only a failure puts the upload on the list. What is kept is the finished url together with the type. That matters because the client value is read when the query is built, so a retry carries the same client and the same fields as the first attempt, even if the account data changes while it waits. It also means a retry is literally the same request.

I allow five tries in all, with waits of 10, 20, 40 and 80 seconds between them. Take an upload whose first send fails at second 100 of the run. Today that gives one warning and the record is gone. With the new lines its try count becomes 1 and its next try is due at second 110. If that send also fails, at second 111 say, the count is 2 and the next one is due at 131. If the one at 131 succeeds, nothing is added to the list again and no warning is written at all.

The other example is a server that stays unreachable. The fifth failure brings the count to 5, and the upload is dropped with the same warning text as now, including the last error. So the message keeps its meaning, that this record is lost, but it appears after about two and a half minutes of waiting plus the time the requests take. Failures in between are silent, because a warning that says dropped would be false there. I measure with realtimeSinceStartup rather than Time.time, so a changed or zero time scale does not stretch or stop the waits.

A long outage must not let the list grow without end, so it holds at most fifty. When another failure arrives at a full list, the entry at the front goes, with its own warning, since it is the one that has been waiting longest. UpdateByMainThread sends at most one due upload per call, the first due one in the list. After an outage many can fall due together, and one per call spreads them instead of opening dozens of requests at once. It also keeps the list handling simple, because the entry is removed before its coroutine starts and nothing is iterating if Send adds it back.

Clear now empties the list, which fits its name and stops old uploads from trailing on after a reset. A request already in flight at that moment is not on the list, so if it fails afterwards it is still queued for another try. I accept that, because its url is complete and correct by itself. Save stays empty: waiting uploads live in memory only and are lost when the game closes, and storing them would bring in a saved format that nothing here asks for. The two comments that speak of dropping at the first failure and of keeping nothing have to change with this.

One risk is worth stating. A send can report an error although the server has already taken the request, for instance when the answer is lost on the way back, and a retry then delivers the same record twice. Whether the statistics server tolerates that still has to be checked. The small number of tries at least limits how often it can happen. I also do not tell kinds of error apart, so a request the server refuses outright is repeated until its tries run out.

A test should pin down that a failing upload is requested five times and then warned about once, that a success on a later try ends the retries without a warning, and that nothing is sent again before its delay has passed. It should also cover Clear with uploads waiting, the fifty-first failure pushing out the first entry, and the unset server address, where the upload is still dropped immediately and never reaches the list.

@@ -10,18 +10,36 @@
     /// <summary>
     /// The game's outside services: statistics uploads and purchases. Each upload goes at once with
     /// WWW to the statistics server named by the GAME_STATS_URL setting, its fields plus req_type and
-    /// client in the query. With no server set, or when the send fails, it is dropped with a warning.
+    /// client in the query. With no server set it is dropped with a warning. A failed send is tried
+    /// again a few times, at growing intervals, before the upload is dropped.
     /// </summary>
     public class WebServer
     {
+        // An upload with its finished address, kept while its sends fail.
+        class PendingUpload
+        {
+            public EReqType type;
+            public string url;
+            public int tries;
+            public float nextTry;
+        }
+
+        const int MaxTries = 5;
+        const int MaxWaiting = 50;
+        // Seconds before the second try; each further wait is twice as long.
+        const float RetryDelay = 10f;
+
         public static WebServer Inst = null;
+
+        private List<PendingUpload> mWaiting = new List<PendingUpload>();
 
         public WebServer()
         {
             Inst = this;
         }
 
-        // The local server's load, save and frame calls: an upload is sent at once, nothing is kept.
+        // The local server's load, save and frame calls: an upload is sent at once, and one that
+        // failed waits for its next try in memory only.
         public void Init()
         {
         }
@@ -36,10 +54,19 @@
 
         public void Clear()
         {
+            mWaiting.Clear();
         }
 
+        // Sends at most one due upload per call, so that many due together do not go out in a burst.
         public void UpdateByMainThread()
         {
+            int due = mWaiting.FindIndex(u => u.nextTry <= Time.realtimeSinceStartup);
+            if (due >= 0)
+            {
+                PendingUpload upload = mWaiting[due];
+                mWaiting.RemoveAt(due);
+                LocalServer.Inst.StartCoroutine(Send(upload));
+            }
         }
 
         public void Upload(EReqType type, Dictionary<string, string> fields)
@@ -58,19 +85,36 @@
             {
                 query.Append(query.Length == url.Length ? '?' : '&').Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
             }
-            LocalServer.Inst.StartCoroutine(Send(type, query.ToString()));
+            LocalServer.Inst.StartCoroutine(Send(new PendingUpload { type = type, url = query.ToString() }));
         }
 
-        IEnumerator Send(EReqType type, string url)
+        IEnumerator Send(PendingUpload upload)
         {
-            using (WWW task = new WWW(url))
+            using (WWW task = new WWW(upload.url))
             {
                 yield return task;
                 if (task.error != null)
                 {
-                    Debug.LogWarning("Statistics upload " + type + " failed, dropped: " + task.error);
+                    RetryLater(upload, task.error);
                 }
             }
+        }
+
+        void RetryLater(PendingUpload upload, string error)
+        {
+            upload.tries++;
+            if (upload.tries >= MaxTries)
+            {
+                Debug.LogWarning("Statistics upload " + upload.type + " failed, dropped: " + error);
+                return;
+            }
+            if (mWaiting.Count >= MaxWaiting)
+            {
+                Debug.LogWarning("Too many statistics uploads waiting: upload " + mWaiting[0].type + " dropped");
+                mWaiting.RemoveAt(0);
+            }
+            upload.nextTry = Time.realtimeSinceStartup + RetryDelay * (1 << (upload.tries - 1));
+            mWaiting.Add(upload);
         }
 
         /// <summary>
